The free-skin video dialog can offer and grant rewards it should not. When every video body and trail is already unlocked, it still opens, logs its "shown" event and offers item 1 of whatever type was picked last time, which the player already owns. Pressing the video button twice starts two ads, and each success grants the item and counts the task again. If the dialog is closed and reopened before an ad reports back, the grant follows the new roll rather than what was on screen. The dialog should grant exactly the offered, still-locked item once, or offer nothing.

The dialog does its work in three steps. OnEnable rolls a reward through RandomSkin, shows either the body model or the trail icon, and logs statistic 191. Btn_OnVedioTrailClick starts a video ad with CallBack as its handler and logs statistic 190. CallBack restores Time.timeScale and, on success, updates task 2, records the skin with AddSkin, applies it, plays the upgrade effect and the change animation, and closes the dialog. The pick travels from OnEnable to CallBack through the fields indexId and _skinType, and CallBack reads them whenever the ad happens to report back.

The first gap is in RandomSkin. When both GetNotUnlockPlayMode and GetNotUnlockTrailing return empty lists, the method sets indexId to 1 and returns, and _skinType keeps whatever it held before. Its own comment says so. OnEnable does not know this happened. It shows the model or trail for item 1 of that stale type, logs 191 as if a real offer had appeared, and a successful ad calls AddSkin(1, _skinType) for something the player already owns. Take a player who has unlocked every video item and whose last roll was a trail. Today the dialog opens on trail 1, logs 191, and a watched ad "grants" trail 1 again. Under the new code RandomSkin returns false, both displays are hidden, nothing is logged and the dialog closes.

Closing is the awkward part. Calling gameObject.SetActive(false) from inside OnEnable, while Unity is still activating the object, is the kind of hierarchy change Unity refuses or warns about. So the no-reward branch schedules Btn_OnExitClick with Invoke at zero delay, and the dialog closes once enabling has finished. I could have moved the roll to whoever opens the dialog and let them skip opening it. But the dialog is created and opened elsewhere, probably from several places, and the "nothing left" decision belongs next to the roll. OnEnable first cancels any pending invoke of Btn_OnExitClick. Otherwise a close scheduled by an earlier empty enable could fire after the dialog is reopened with a real reward, in the unlikely case that both happen within one frame.

For the display, the no-reward branch hides modeParent and trailGo explicitly before returning. Otherwise a stale model or icon from an earlier enable could flash for the moment before the deferred close. The early return also skips the 191 statistic, so "shown" is counted only when an offer is really made. When a reward exists, the rest of OnEnable runs as it does today, so a body pick still has modeParent active and trailGo hidden, and a trail pick the reverse.

RandomSkin becomes bool. It returns false in the empty case and true after the four-way branch. Those branches cover every combination where at least one list is non-empty, so true is always backed by a real assignment of indexId and _skinType. The method is private, so no caller outside the class depends on its void signature. Its comment about the empty case is rewritten to say that it returns false and that nothing may be offered then. The result is stored in a new _hasReward field that the button handler also reads.

The second gap is in Btn_OnVedioTrailClick. It has no notion of an ad in flight. Two quick presses call ShowAd twice, and if both report success, CallBack runs twice: UpdateTask(2, 1) twice and AddSkin twice for the same item. A _isWaitingAd flag is set when a press is accepted and cleared when CallBack runs, whatever the outcome, and presses are ignored while it is set or while _hasReward is false. So on the all-unlocked dialog, in the frame before it closes, the button does nothing. OnEnable also clears the flag. If an ad SDK never reports back, the player would otherwise be locked out of the button for good, and a fresh opening is the natural point to give up on the old request.

Clearing the flag on reopen means an old ad's callback can still arrive later, so the flag alone cannot be the guarantee against double grants. The real guarantee sits in CallBack. Before it counts the task or records anything, it checks that the item is still in the not-unlocked list for its type, using the same GetNotUnlockPlayMode and GetNotUnlockTrailing calls with GetSkinType.Vedio that RandomSkin already uses. A small helper, IsStillLocked, does this with List.Contains and returns false for any other skin type. If the item has been unlocked in the meantime, CallBack closes the dialog and returns without touching the task or the skin. TaskMgr.UpdateTask moves after the check, so the task counts only real grants.

The third gap is which item gets granted. CallBack reads indexId and _skinType when the ad finishes, not when it started. Suppose the roll shows body 5, the player presses the button, then closes the dialog and reopens it before the ad reports back, and the new roll is trail 3. Today success grants trail 3, which the player never agreed to watch for. Under the new code the handler copies indexId and _skinType into locals at press time and passes a lambda to ShowAd that forwards them to CallBack. Success then grants body 5, provided body 5 is still locked. CallBack gains two parameters for this. It is private and only ever handed to ShowAd, so the signature change stays inside the class. The lambda takes a single bool just as the method group did, so it should convert to whatever callback delegate ShowAd declares.

I considered keeping the fields and simply forbidding reopen while an ad is pending. That would make the exit button behave strangely and would still leave the stale-type problem in the empty case. Capturing the pick per request is simpler and makes each ad self-contained. AddSkin and SetSinComponent now take the captured rewardId and rewardType. CreateUpGradeEffect, ChangeModeAni and the final SetActive(false) are unchanged.

The ordering in CallBack keeps its existing promise. Time.timeScale goes back to 1 before any check, so a failed, skipped or stale ad still restores normal time, and the comment there is extended to cover the flag reset. The comment in the button handler about statistic 190 said it is logged "as soon as the button is pressed". That is no longer true for ignored presses, so it now says an accepted press. The logging still happens after ShowAd, whatever the ad's outcome.

Several things stay as they are. The indexId field keeps its declaration and its "overwritten on every enable" note, which still holds because RandomSkin sets it to 1 first. The roll itself, including the 51-to-49 split between trail and body when both lists have items, is untouched. The public fields that other code reads are unchanged, namely modeParent, mode and trailGo, and so are the two public button methods. The ad placement string "7" and both statistics ids and texts are unchanged, so nothing on the reporting side shifts.

A test should pin down four cases. When both lists are empty, enabling the dialog must not log 191, must leave both displays hidden, and must deactivate the dialog by the next frame. When a reward exists, a second press before the callback must not start another ad. A success callback for an item that is already unlocked must not call AddSkin or UpdateTask. And a pick captured before a reopen must be the one granted, even after the dialog re-rolls to a different type.

@@ -23,6 +23,14 @@
     /// Overwritten by RandomSkin on every enable.
     /// </summary>
     private int indexId = 8;
+    /// <summary>
+    /// True when RandomSkin found a locked item to offer on the latest enable.
+    /// </summary>
+    private bool _hasReward;
+    /// <summary>
+    /// True while a video ad started from this dialog has not yet reported back.
+    /// </summary>
+    private bool _isWaitingAd;
     void Awake()
     {
         _playerModeListConfig = Launch.Instance.ScriptableObjectAssetsCtr._playerModeListConfig;
@@ -30,7 +38,19 @@
     }
     private void OnEnable()
     {
-        RandomSkin();
+        CancelInvoke(nameof(Btn_OnExitClick));
+        _isWaitingAd = false;
+        _hasReward = RandomSkin();
+        if (!_hasReward)
+        {
+            // Every video body and trail is already unlocked, so there is nothing to offer.
+            // Nothing is displayed, no statistics event is logged, and the dialog closes once
+            // enabling has finished, since it cannot deactivate itself while being enabled.
+            modeParent.gameObject.SetActive(false);
+            trailGo.SetActive(false);
+            Invoke(nameof(Btn_OnExitClick), 0f);
+            return;
+        }
         // Only the display matching the chosen reward type is shown.
         modeParent.gameObject.SetActive(_skinType == SkinBaseItem.SkinType.PlayBody);
         trailGo.SetActive(_skinType == SkinBaseItem.SkinType.Trailing);
@@ -61,43 +81,77 @@
     }
     public void Btn_OnVedioTrailClick()
     {
-
-        // Statistics id 190 is logged as soon as the button is pressed, whatever the ad's outcome.
-        SDKControl.Instance.ShowAd(AdType.VIDEO, "7", CallBack);
+        // Presses are ignored when there is nothing to offer or an ad from this dialog is
+        // still pending, so one offer cannot start several ads.
+        if (!_hasReward || _isWaitingAd)
+        {
+            return;
+        }
+        _isWaitingAd = true;
+        // The reward is fixed now, so the ad grants exactly what was on screen when the button
+        // was pressed, even if the dialog is reopened and re-rolls before the ad reports back.
+        int rewardId = indexId;
+        SkinBaseItem.SkinType rewardType = _skinType;
+        // Statistics id 190 is logged as soon as an accepted press starts the ad, whatever the ad's outcome.
+        SDKControl.Instance.ShowAd(AdType.VIDEO, "7", isSuccess => CallBack(isSuccess, rewardId, rewardType));
         //数据统计.点击免费获取皮肤
         SDKControl.Instance.DoStatistics(190, "主界面视频获得皮肤/拖尾播放");
     }
-    private void CallBack(bool _isSuccess)
+    private void CallBack(bool _isSuccess, int rewardId, SkinBaseItem.SkinType rewardType)
     {
         // Time is resumed before the success check, so a failed or skipped ad also restores normal
-        // time.
+        // time. The pending flag is cleared either way so the offer can be tried again.
         Time.timeScale = 1;
+        _isWaitingAd = false;
         if (!_isSuccess)
         {
+            return;
+        }
+        if (!IsStillLocked(rewardId, rewardType))
+        {
+            // The item was unlocked in the meantime (for example by an earlier ad that reported
+            // back late), so nothing is granted twice and the task is not counted again.
+            gameObject.SetActive(false);
             return;
         }
         TaskMgr.Instance.UpdateTask(2, 1);
         // The skin is recorded first. Then SkinSys applies it to the displayed model, the upgrade
         // effect plays, the change animation runs and the dialog closes.
-        SkinMgr.Instance.AddSkin(indexId, _skinType);
-        SkinSys.Instance.SetSinComponent(_skinType);
+        SkinMgr.Instance.AddSkin(rewardId, rewardType);
+        SkinSys.Instance.SetSinComponent(rewardType);
         PlayerController.Instance.CreateUpGradeEffect();
         SkinSys.Instance.ChangeModeAni();
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// True when the given video item is still locked and may therefore be granted.
+    /// </summary>
+    private bool IsStillLocked(int id, SkinBaseItem.SkinType skinType)
+    {
+        if (skinType == SkinBaseItem.SkinType.PlayBody)
+        {
+            return SkinMgr.Instance.GetNotUnlockPlayMode(SkinBaseItem.GetSkinType.Vedio).Contains(id);
+        }
+        if (skinType == SkinBaseItem.SkinType.Trailing)
+        {
+            return SkinMgr.Instance.GetNotUnlockTrailing(SkinBaseItem.GetSkinType.Vedio).Contains(id);
+        }
+        return false;
+    }
+    /// <summary>
     /// 获取皮肤类型
     /// </summary>
-    private void RandomSkin()
+    /// <returns>False when every video body and trail is already unlocked.</returns>
+    private bool RandomSkin()
     {
-        // When both lists are empty the method returns here, leaving indexId at 1 and _skinType at
-        // whatever it held before.
+        // When both lists are empty the method returns false, leaving indexId at 1 and _skinType
+        // at whatever it held before; nothing may be offered or granted in that case.
         indexId = 1;
         List<int> notUnLockPlayModeList = SkinMgr.Instance.GetNotUnlockPlayMode(SkinBaseItem.GetSkinType.Vedio);
         List<int> notUnlockTrailList = SkinMgr.Instance.GetNotUnlockTrailing(SkinBaseItem.GetSkinType.Vedio);
         if (notUnLockPlayModeList.Count <= 0 && notUnlockTrailList.Count <= 0)
         {
-            return;
+            return false;
         }
         if (notUnLockPlayModeList.Count <= 0 && notUnlockTrailList.Count > 0)
         {
@@ -125,5 +179,6 @@
                 indexId = notUnlockTrailList[UnityEngine.Random.Range(0, notUnlockTrailList.Count)];
             }
         }
+        return true;
     }
 }
